The gateway context can only save or delete a global language entry for one language at a time. Changing a key in several languages takes one independent call per language, so a failure partway leaves some languages updated and others not, and readers see the mix. We want to save or remove one key across a set of languages as a unit: either every language takes effect or none does. This should also work on contexts set up to retry, and should join a transaction the caller has already opened. The existing single-language calls must behave as they do today.

Each language command here ends in a single ExecuteSqlRaw call: dbo.sp_GlobalLanguage_Save takes @LanguageValue, @KeyValue and @DisplayValue, and dbo.usp_GlobalLanguage_Delete takes @LanguageValue and @KeyValue. Nothing around those calls opens a transaction. One execution therefore covers exactly one language, and unless the caller arranges otherwise, each execution stands on its own.

That does not fit how the entries are used. Elsewhere in the program the rows are read by key alone, with a filter such as KeyValue == key, so a reader gets every language of a key together. The rows for "Default" are also picked out separately for keys starting with "OBC_". A half-finished change is therefore something readers can actually meet, for instance a new default text beside an old translation.

Take key "OBC_Title" with "Default" set to "Title" and "de-DE" set to "Titel". Today that is two calls to sp_GlobalLanguage_Save. If the second throws, the first has already taken effect and the caller has to repair it. With SaveGlobalLanguages the caller passes the key and a dictionary holding both pairs. The same two procedure calls run inside one transaction, and an exception from the second leaves the using block before Commit, so the "Default" row goes back to what it was. DeleteGlobalLanguages does the same for the key and a collection holding "Default" and "de-DE".

I build on the existing single-language methods instead of composing one large SQL batch or a table-valued parameter. The procedures stay the only place that knows how an entry is written, the parameter handling is not duplicated, and the database needs no new object. The cost is one round trip per language, which is acceptable because the number of languages for one key is probably small. A display value of null is simply handed on to the single save, so it means the same thing in both forms.

The argument types are deliberate. A read-only dictionary gives each language one display value, so the set cannot contain the same dictionary key twice with different texts. It can also be walked again, which matters if the work is retried. For the same reason the delete takes a read-only collection and not a bare sequence that might only be enumerable once. An empty set is harmless: the loop body never runs and an empty transaction is committed.

The transaction handling needs the most care, so it lives in one private helper, ExecuteInTransaction, which both methods use. If Database.CurrentTransaction is already set, the helper just runs the work, because EF Core does not allow a second transaction on the same context and the caller's commit or rollback should decide the outcome. Otherwise it begins its own. Entity Framework refuses a manually started transaction when a retrying execution strategy is configured, unless the whole unit runs through that strategy. So the helper goes through CreateExecutionStrategy, which simply runs the work once when no retrying is configured.

A retry replays the entire set from the start, after the failed attempt has been rolled back. Saving the same text again or deleting the same entry again should give the same end state, though that rests on the procedures and still has to be checked, as does whether either of them manages a transaction internally. An ambient TransactionScope is a separate case: BeginTransaction rejects it, and I leave that as a clear failure without adding a rule for it. The header comment also gains a sentence on the new methods, since it is where the language commands are described.

Tests should run against a real SQL Server database, since the behaviour lies in the transaction. One should save two languages and find both rows; another should make the second save fail and find the first row unchanged. The delete needs the same pair. A further test should open a transaction, call the new save, roll back and find nothing written. One with retry on failure enabled should show that the call is not refused. The single-language methods keep their signatures and statements, so existing callers are unaffected.

@@ -3,9 +3,11 @@
  * delete commands build named SqlParameters by hand, turning a null argument into DBNull.Value so
  * the procedure still receives every parameter, while AddDatabaseLog passes raw values
  * positionally. BuildInfrastructureModel marks one list-timestamp result keyless when
- * OnModelCreating runs.
+ * OnModelCreating runs. SaveGlobalLanguages and DeleteGlobalLanguages repeat the language commands
+ * for one key over several languages inside a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using RENBEBEX.DAL.Gateway.Entities.HelpLinks;
 using RENBEBEX.DAL.Gateway.Entities.Locales;
@@ -74,6 +76,21 @@
             Database.ExecuteSqlRaw("dbo.sp_GlobalLanguage_Save @LanguageValue, @KeyValue, @DisplayValue", paramLanguageValue, paramKeyValue, paramDisplayValue);
         }
 
+        /// <summary>
+        /// Saves one key in several languages, all or none; the dictionary maps each language to its
+        /// display value.
+        /// </summary>
+        public void SaveGlobalLanguages(string keyValue, IReadOnlyDictionary<string, string> displayValues)
+        {
+            ExecuteInTransaction(() =>
+            {
+                foreach (var entry in displayValues)
+                {
+                    sp_GlobalLanguage_Save(entry.Key, keyValue, entry.Value);
+                }
+            });
+        }
+
 
         #endregion
 
@@ -105,6 +122,20 @@
         }
 
         /// <summary>
+        /// Removes one key from several languages, all or none.
+        /// </summary>
+        public void DeleteGlobalLanguages(string keyValue, IReadOnlyCollection<string> languageValues)
+        {
+            ExecuteInTransaction(() =>
+            {
+                foreach (var languageValue in languageValues)
+                {
+                    usp_GlobalLanguage_Delete(languageValue, keyValue);
+                }
+            });
+        }
+
+        /// <summary>
         /// Writes one log row; the nine placeholders are filled by the eight caller values plus a
         /// fixed 0.
         /// </summary>
@@ -130,6 +161,26 @@
         #region Result Sets
         #endregion
 
+        private void ExecuteInTransaction(Action work)
+        {
+            // An open transaction belongs to the caller, who also commits it or rolls it back.
+            if (Database.CurrentTransaction != null)
+            {
+                work();
+                return;
+            }
+
+            // A retrying strategy only accepts a manual transaction that it can replay as a whole.
+            Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using (var transaction = Database.BeginTransaction())
+                {
+                    work();
+                    transaction.Commit();
+                }
+            });
+        }
+
         private void BuildInfrastructureModel(ModelBuilder modelBuilder)
         {
             // Keyless so list timestamps can be read from procedure output without a key.
